A device identifier longer than the 40-byte wire field is cut silently when the message is serialized, so the receiver gets a shortened ID and the sender never knows. Callers need a way to check, before sending, whether the identifier will be truncated.

Today `GetByteListFromObject` passes `_deviceID` to `getByteList` with a literal size of 40. That method copies the `Encoding.Default` bytes of the string into a 40-byte array and stops once the index reaches 40, so anything longer is dropped without any signal. The decoding side then trims the zero padding and hands back whatever is left. A sender has no supported way to learn that the identifier it set is not the one that will arrive. The only options are to repeat the encoding math itself or to round-trip the message and compare.

I want to add a read-only property, `isDeviceIDTruncated`, named like the existing getters. It compares `Encoding.Default.GetByteCount(_deviceID)` with the field size. I also want to put the 40 into a private constant, `DeviceIDFieldSize`, so the property and the serializer cannot drift apart. I count bytes rather than characters on purpose: the limit is a byte limit, and under a multibyte default encoding a string of 30 characters can still exceed 40 bytes. Throwing from `GetByteListFromObject` on overflow would be stricter, but it would change what existing callers get today. Reporting the condition leaves serialization exactly as it is.

The comparison must be strictly greater than the field size. An identifier of exactly 40 bytes fills the field completely and decodes intact, so it must report false. A null `_deviceID`, which the parameterless constructor leaves in place, should report false rather than throw, because there is nothing to cut. The wire format does not change. The struct's array length is probably declared as 40 elsewhere, and the constant has to stay in step with it. The comment above the `getByteList` call also needs to mention the new check.

For examples: `"DEV-8"` is 5 bytes, so the property is false and the message round-trips as "DEV-8", as it does now. A 45-character ASCII identifier is 45 bytes, so the property is true. Both before and after this change it decodes to only its first 40 characters, but now the sender can detect that in advance. A test should pin the 40-byte and 41-byte boundary and the null case.

@@ -21,12 +21,31 @@
         private bool _isSavedOK;
         private bool _isCommandComplete;
 
+        /// <summary>
+        /// Number of bytes the device identifier occupies on the wire.
+        /// </summary>
+        private const int DeviceIDFieldSize = 40;
+
         #endregion
 
         #region get properties
         public string deviceID
         {
             get { return _deviceID; }
+        }
+
+        /// <summary>
+        /// True when the encoded identifier is longer than the wire field, meaning
+        /// GetByteListFromObject will cut it and the receiver will see a shorter ID.
+        /// </summary>
+        public bool isDeviceIDTruncated
+        {
+            get
+            {
+                if (_deviceID == null)
+                    return false;
+                return System.Text.Encoding.Default.GetByteCount(_deviceID) > DeviceIDFieldSize;
+            }
         }
 
         public bool isSavedOK
@@ -101,8 +120,9 @@
             UnmanagedAdminDeletedFromTerminal_SC unmanagedMessage = new UnmanagedAdminDeletedFromTerminal_SC();
             unmanagedMessage.messageType = (int)_messageType;
             // The identifier is padded with zeros or cut to 40 bytes. For example, a 3-byte
-            // identifier fills bytes 0-2 and leaves 37 zero bytes.
-            unmanagedMessage.deviceID = getByteList(_deviceID, 40);
+            // identifier fills bytes 0-2 and leaves 37 zero bytes. isDeviceIDTruncated tells
+            // beforehand whether the cut will happen.
+            unmanagedMessage.deviceID = getByteList(_deviceID, DeviceIDFieldSize);
             unmanagedMessage.isSavedOK = _isSavedOK;
             unmanagedMessage.isCommandComplete = _isCommandComplete;
 
